A cashier who starts a card payment and then changes their mind has no way to stop it. The terminal keeps showing its prompt, and the till stays blocked until a card is inserted or the whole wait timeout runs out. Refunds and day-end reports cannot be stopped either before their command goes out. Callers need a way to cancel the operation in progress from another thread. A payment should be abandoned only while no card has been accepted, so money is never authorised behind the caller's back. The device must still be locked and the session closed.

Today each public operation opens a session, starts a polling task on getevent and then blocks the calling thread. Payment first spins until `more_events` drops, then sets `State.Unlock`, sends UNLOCKDEVICE and calls `Wait()`. `Wait()` only returns when the state reaches `OnTrnStatus`, `OnCardRemove` or `ONKBD`, or when `Settings.Default.WaitingTimeInSeconds` runs out. With a 60-second setting and nobody at the terminal, the thread sits in that loop about 600 times before Payment returns null. Nothing the caller holds can shorten this. The payment processor creates an `ECRX` and calls `Payment` or `Refund` directly, and the report manager does the same for `CloseDay`, so the only handle either has is the instance.

The class already owns a `CancellationTokenSource source`, but nothing ever cancels it. Its current use would also be harmful if something did. Each poller calls `source.Token.ThrowIfCancellationRequested()` as the first statement of its loop, outside the `try`. A cancellation would throw straight out of the task and leave `more_events` at whatever it last held, normally true. The `while (more_events)` wait before the unlock would then spin forever. So would the drain in the finally block that the report-pause comment refers to. The token is also passed to `Task.Run`, and if it is already cancelled when `Task.Run` is reached, the delegate never runs at all and `more_events` stays true from its initialiser. Wiring up cancellation therefore means the pollers must stop looking at the token.

I want a public `Cancel()` on the instance, because that is the name a caller has to use. It only calls `source.Cancel()`. Each of the three operations calls a private `BeginOperation()` at the very top, before `OpenPos`. That method swaps in a fresh source and returns its token, which the method keeps in a local `cancel`. A fresh source per operation means one cancelled payment does not poison later calls on the same instance. Starting before `OpenPos` means a cancel that arrives while the session is being opened still counts. I do not dispose the old source, because another thread may be calling `Cancel()` on it at that moment, and that would throw ObjectDisposedException.

I considered letting the poller stop on cancellation instead. That is what the existing `ThrowIfCancellationRequested` line suggests. But the poller is the only thing that collects ONPRINT receipts and clears `more_events`, and the later wait depends on both. So the pollers lose their token check and `Task.Run` loses its token argument. A cancellation then only changes what the calling thread decides to do next. The poller keeps draining until `active` is cleared and the queue is empty, exactly as now. I update the comment on `source` to say this, because its current text about pollers checking the token becomes false.

For Payment, the important question is when giving up is safe. If a cancel arrives before UNLOCKDEVICE is sent, nothing has happened on the device. So after the first drain loop, Payment checks `cancel.IsCancellationRequested`, logs, and returns null without unlocking, and the finally path still locks and closes. After the unlock, giving up is safe only while the state is still `Unlock`, meaning no card has been accepted. `Wait` gets a `CancellationToken` parameter and returns when cancellation is requested and the state is `Unlock`. Once the state is `OnCard`, an authorisation may already be on its way. Wait then keeps waiting for the status, a card removal or the timeout, and Payment returns whatever result arrives.

That leaves a race with the ONCARD handler, which moves `Unlock` to `OnCard` and then authorises. If Wait gives up and the handler then authorises, the card is charged and Payment returns null. I make the handler set `State.OnCard` first and only then read the token, authorising only when `allowAuthorize` is true and no cancellation was requested. Wait reads the token first and the state second. If Wait sees the token set and the state still `Unlock`, the handler has not yet written `OnCard`. Its later token read then sees the cancellation, and it sends REMOVECARD instead of AUTHORIZE. If the handler wrote `OnCard` first, Wait does not return on cancel and follows the transaction through. A card inserted after an abandoned payment is ejected, because the poller keeps running until the final drain ends.

Here is an example. Payment of 12.34 is running, UNLOCKDEVICE has gone out with amount 1234, and the cashier calls `Cancel()` ten seconds later. Today the call still blocks for the rest of the 60 seconds and returns null. With the change, Wait sees the cancellation on its next 100 ms check and returns. `transaction_result` is still null, so Payment returns null, then drains, locks the device and closes the session. If the customer had inserted the card a moment earlier and the handler had set `OnCard`, the same cancel is ignored. The status event then becomes the result as usual.

Refund needs less. It sets the state straight to `OnCard` before sending UNLOCKDEVICE and VOID, so the new check in Wait can never fire there. I add the same early check after its drain loop, returning null before anything is sent. Once the VOID is out, the refund runs to its result, and I say so in a comment next to the `Wait(cancel)` call. Refund's doc comment gains one sentence about this.

CloseDay has no Wait and no state. A cancel before the report command is sent returns early, and the finally block hands back the receipts collected so far, which is an empty list rather than null. That keeps the "null only when OpenPos fails" promise true. After the command, the fixed `Thread.Sleep(15000)` becomes `cancel.WaitHandle.WaitOne(15000)`. Without a cancel it still waits the full 15 seconds. With one, the pause ends at once, and the drain that follows still picks up whatever is queued. Receipts the terminal prints later may be lost, and I state that in the comment instead of hiding it.

Callers keep working unchanged. Payment, Refund and CloseDay keep their signatures and return values when nobody calls `Cancel()`. The token in each operation is then never set, so every new branch is skipped. Wait behaves as before, AUTHORIZE is sent under the same `allowAuthorize` condition, and the report pause is still 15 seconds. The only change without cancellation is that the pollers no longer check a token that was never cancelled. The Payment doc comment gains "Cancel is called before a card is accepted" among its null cases.

The new `Cancel` doc comment must be accurate for each path. Payment stops only while waiting for a card. Refund and CloseDay stop only before their command, and CloseDay can cut its pause short. Payment and Refund still lock the device, and every operation closes its session. CloseDay never locked the device, so I avoid claiming it does.

A test with a fake terminal should pin down three things. First, a `Cancel()` during the wait for a card makes Payment return null within about one Wait tick, and the requests afterwards are LOCKDEVICE and closepos with no AUTHORIZE. Second, an ONCARD that arrives after the cancel produces REMOVECARD. Third, a cancel after `OnCard` still yields the status properties. For Refund, a cancel before the void means no VOID request is sent. For CloseDay, a cancel before the command means the command is never posted and the receipts list is empty but not null.

@@ -57,8 +57,10 @@
         /// </summary>
         private readonly string _ecrVersion = $"{Settings.Default.CompanyName}-{Settings.Default.BankName}-{PluginContext.Integration.GetApplicationVersion()}";
         /// <summary>
-        /// Every poller checks this token at the top of each iteration and also hands it to
-        /// Task.Run.
+        /// Replaced at the start of every Payment, Refund and CloseDay, so a cancellation only
+        /// applies to the operation in progress. The pollers never read it: they keep draining
+        /// events after a cancellation, so receipts are still collected and the waits on
+        /// more_events still finish.
         /// </summary>
         private CancellationTokenSource source = new CancellationTokenSource();
 
@@ -75,12 +77,37 @@
         }
 
         /// <summary>
+        /// Asks the operation in progress to stop. Payment gives up only while it is still waiting
+        /// for a card: it then returns null, and a card inserted afterwards is ejected instead of
+        /// authorized. Refund and CloseDay stop only before their command is sent; once the VOID
+        /// or report command has gone out they run to the end, although CloseDay cuts its fixed
+        /// pause short. Payment and Refund still lock the device, and every operation closes its
+        /// session as usual.
+        /// </summary>
+        public void Cancel()
+        {
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// Gives the starting operation its own cancellation source and returns its token. The
+        /// previous source is not disposed, because Cancel may still be called on it from another
+        /// thread.
+        /// </summary>
+        private CancellationToken BeginOperation()
+        {
+            source = new CancellationTokenSource();
+            return source.Token;
+        }
+
+        /// <summary>
         /// Checks state every 100 ms and returns when it reaches OnTrnStatus, OnCardRemove or
-        /// ONKBD, or when WaitingTimeInSeconds runs out. The caller cannot tell which case happened
-        /// and relies on transaction_result instead. With a 60-second setting and no terminal
-        /// event, the loop runs about 600 times.
-        /// </summary>
-        private void Wait()
+        /// ONKBD, when cancellation is requested while the state is still Unlock, or when
+        /// WaitingTimeInSeconds runs out. The caller cannot tell which case happened and relies on
+        /// transaction_result instead. With a 60-second setting and no terminal event, the loop
+        /// runs about 600 times.
+        /// </summary>
+        private void Wait(CancellationToken cancel)
         {
             PluginContext.Log.StartMethod(string.Empty);
             DateTime localDateTime = DateTime.Now;
@@ -89,6 +116,12 @@
 
                 try
                 {
+                    // The token is read before the state. The Payment poller sets OnCard before it
+                    // reads the token, so when this still sees Unlock the poller is bound to see the
+                    // cancellation too and ejects the card instead of authorizing it. Any other
+                    // state means a card or a VOID is already in progress, and the wait goes on.
+                    if (cancel.IsCancellationRequested && state == State.Unlock)
+                        return;
                     if (state == State.OnTrnStatus)
                         return;
                     if (state == State.OnCardRemove)
@@ -106,13 +139,15 @@
 
         /// <summary>
         /// Returns the ONTRNSTATUS properties, or null when the session cannot be opened, an
-        /// exception is caught, or no status arrives before Wait returns. receipts stays null only
-        /// when OpenPos fails; otherwise it is the collected list, which may be empty.
+        /// exception is caught, Cancel is called before a card is accepted, or no status arrives
+        /// before Wait returns. receipts stays null only when OpenPos fails; otherwise it is the
+        /// collected list, which may be empty.
         /// </summary>
         public EventProperties Payment(decimal sum, out List<string> receipts)
         {
             PluginContext.Log.StartMethod(string.Empty);
             receipts = null;
+            var cancel = BeginOperation();
             if (!OpenPos())
             {
                 return null;
@@ -133,7 +168,6 @@
                     // no name, so late events are still read.
                     while (active || more_events)
                     {
-                        source.Token.ThrowIfCancellationRequested();
                         try
                         {
                             var dataGet = Get($@"http://{server}:{port}/v{version}/getevent");
@@ -154,12 +188,14 @@
                                 // A card is handled only after the caller has set Unlock, so an
                                 // ONCARD left over from before the unlock is ignored.
                                 // allowAuthorize decides between authorizing the sum and asking
-                                // the terminal to eject the card.
+                                // the terminal to eject the card, and a card that arrives after
+                                // Cancel is always ejected. The state is set before the token is
+                                // read, so Wait cannot give up on a card that is then authorized.
                                 case "ONCARD":
                                     if (state != State.Unlock)
                                         break;
                                     state = State.OnCard;
-                                    if (resultEvent.properties.allowAuthorize)
+                                    if (resultEvent.properties.allowAuthorize && !cancel.IsCancellationRequested)
                                         Authorize(sum);
                                     else
                                         RemoveCard();
@@ -209,19 +245,26 @@
                             Thread.Sleep(1000);
                         }
                     }
-                }, source.Token);
+                });
                 // This blocks until the terminal has no queued events, so events from earlier
                 // activity are consumed before the device is unlocked.
                 while (more_events)
                 {
                     Thread.Sleep(100);
+                }
+                // A cancellation that arrives before the unlock ends the payment here. The device
+                // was never unlocked, so no card can be taken, and finally still locks it.
+                if (cancel.IsCancellationRequested)
+                {
+                    PluginContext.Log.Info("Payment cancelled before unlock");
+                    return null;
                 }
                 // The state must be Unlock before UNLOCKDEVICE is sent, because the poller may see
                 // ONCARD right after the command and would otherwise ignore it.
                 state = State.Unlock;
                 Unlock(sum);
                 PluginContext.Log.DebugInfo("Wait");
-                Wait();
+                Wait(cancel);
                 PluginContext.Log.FinishMethod("Wait finish, rtransaction_result is", transaction_result);
                 return transaction_result;
             }
@@ -261,11 +304,13 @@
 
         /// <summary>
         /// Refund by voiding the original operation. The REFUND command is not used on this path.
+        /// Cancel stops it only before UNLOCKDEVICE and VOID are sent, and it then returns null.
         /// </summary>
         public EventProperties Refund(decimal sum, string operationId, out List<string> receipts)
         {
             PluginContext.Log.StartMethod(string.Empty);
             receipts = null;
+            var cancel = BeginOperation();
             if (!OpenPos())
             {
                 return null;
@@ -283,7 +328,6 @@
                 {
                     while (active || more_events)
                     {
-                        source.Token.ThrowIfCancellationRequested();
                         try
                         {
                             var dataGet = Get($@"http://{server}:{port}/v{version}/getevent");
@@ -336,12 +380,19 @@
                             Thread.Sleep(1000);
                         }
                     }
-                }, source.Token);
+                });
                 // Drains any stale events before the void, so an old status cannot be taken as
                 // this refund's result.
                 while (more_events)
                 {
                     Thread.Sleep(100);
+                }
+                // A cancellation that arrives before the void ends the refund here, and nothing
+                // has been sent to the terminal yet.
+                if (cancel.IsCancellationRequested)
+                {
+                    PluginContext.Log.Info("Refund cancelled before void");
+                    return null;
                 }
                 // This path has no ONCARD step, so the state is set straight to OnCard to let the
                 // VOID's status event be accepted.
@@ -351,7 +402,9 @@
                 Unlock(sum, "NOOPERATION");
                 Void(operationId);
                 PluginContext.Log.DebugInfo("Wait");
-                Wait();
+                // The state is already OnCard, so Wait ignores a later cancellation and the void
+                // runs to its result.
+                Wait(cancel);
                 PluginContext.Log.FinishMethod("Wait finish transaction_result is", transaction_result);
                 return transaction_result;
             }
@@ -585,12 +638,14 @@
         /// <summary>
         /// Sends the given command, which ReportManager sets to PRINTTOTALS or CLOSEDAY, and
         /// collects every ONPRINT receipt. receipts stays null only when OpenPos fails. This path
-        /// does not unlock or lock the device.
+        /// does not unlock or lock the device. Cancel before the command is sent skips it; after
+        /// that it only shortens the pause.
         /// </summary>
         public void CloseDay(out List<string> receipts, string method = "CLOSEDAY")
         {
             PluginContext.Log.Info("CloseDay");
             receipts = null;
+            var cancel = BeginOperation();
 
             if (!OpenPos())
             {
@@ -607,7 +662,6 @@
                 {
                     while (active || more_events)
                     {
-                        source.Token.ThrowIfCancellationRequested();
                         try
                         {
                             var dataGet = Get($@"http://{server}:{port}/v{version}/getevent");
@@ -642,10 +696,18 @@
                             Thread.Sleep(1000);
                         }
                     }
-                }, source.Token);
+                });
                 while (more_events)
                 {
                     Thread.Sleep(100);
+                }
+
+                // A cancellation that arrives before the command is sent ends the report here,
+                // and finally still hands back the (empty) receipt list.
+                if (cancel.IsCancellationRequested)
+                {
+                    PluginContext.Log.Info("CloseDay cancelled before " + method);
+                    return;
                 }
 
                 Post($@"http://{server}:{port}/v{version}/executeposcmd", new
@@ -653,9 +715,11 @@
                     command = method,
                     properties = new { }
                 });
-                // The poller keeps collecting receipts during this fixed 15-second pause, and the
-                // finally block then waits for the queue to drain.
-                Thread.Sleep(15000);
+                // The poller keeps collecting receipts during this pause of up to 15 seconds, and
+                // the finally block then waits for the queue to drain. Cancel ends the pause early;
+                // receipts already queued are still drained, but ones the terminal prints later
+                // may be missed.
+                cancel.WaitHandle.WaitOne(15000);
             }
             catch (Exception ex)
             {
